Code that waits for a message bus transport to finish can only wait for as long as it takes. Disconnecting and sending both accept a cancellation token, but the wait accepts nothing, so a transport that hangs holds up a shutdown for good. Callers should be able to abandon the wait through a cancellation token, which ends in the usual cancellation exception, or to set a time limit and learn whether the transport finished within it. Giving up must leave the transport itself alone. Existing transports and existing callers must keep working unchanged.

IMessageBusTransport has three operations that return a task. DisconnectAsync and SendMessageAsync each take a CancellationToken, while WaitUntilFinishedAsync takes no arguments at all. Whoever awaits it is bound to the transport's own pace: if the returned task never completes, neither does the await. That matters most at shutdown, where a caller usually has a token or a deadline and nowhere to put it.

A caller can work around this by racing the task against a delay, but that is easy to get slightly wrong. The delay's timer tends to be left running after the transport finishes, a failure of the finished task can go unnoticed if only the race is awaited, and cancellation can be mistaken for a timeout. One careful version next to the interface is better than several hasty ones at the call sites.

The obvious move is to put a token parameter on the interface method, or to declare a second member beside it. Either would break every class that implements IMessageBusTransport until it is updated, and each transport would then have to write the same race. A default interface member would avoid that, but it depends on the language version and target framework of the project, which would still have to be checked. Extension methods have neither problem: they need only the parameterless method that every transport already provides. An instance method wins over an extension only when it is applicable, so a call without arguments keeps binding to the interface member, and a call with arguments reaches the new overloads.

I want two forms. The one with a TimeSpan and a token returns Task<bool>: true when the transport finished, false when the time ran out. The one with only a token returns a plain Task and passes Timeout.InfiniteTimeSpan to the first, since with no limit the only outcomes are completion, failure or cancellation. Running out of time is an expected answer to the question the caller asked, so a bool suits it better than an exception; cancellation keeps the usual OperationCanceledException.

Inside, the wait races the transport's task against Task.Delay on a token source linked to the caller's token. If the transport wins, I cancel the linked source so the timer does not linger, then await the task so that its own exception reaches the caller. If the delay wins, either the caller cancelled or the time is up. Checking the caller's token directly separates the two, and the exception then carries the caller's token rather than the linked one.

Take a transport whose task never completes. Today, awaiting WaitUntilFinishedAsync() never returns, and there is no way to say otherwise. With a limit of five seconds and a token that stays quiet, the new call gives false after about five seconds; if the token is cancelled after one second, it throws at that point. For a transport that finishes after two seconds, the same five second limit gives true after about two.

Some edges deserve care. A transport that has already finished should count as finished even when the token is already cancelled or the limit is zero, which is why its task comes first in the race; a zero limit thus works as a quick check. A negative limit other than the infinite one is rejected by Task.Delay with an ArgumentOutOfRangeException, which is good enough. Giving up ends only the wait: the transport is not disconnected, and if its task fails later, nobody here observes that failure. The comments have to say that the transport carries on, because a caller might otherwise take cancellation for a stop request.

Tests can use a fake transport whose wait is backed by a TaskCompletionSource. They should pin down true on completion, false on an elapsed limit, the cancellation exception with the caller's token, a fault passing through unchanged, and an already finished transport winning over a cancelled token. They should also confirm that DisconnectAsync is never called by either form.

@@ -3,6 +3,7 @@
  * that holds its host registrations, sends messages whose content is already encoded, and
  * disconnects. The transport host extends the bus host with filters, transport addition and
  * removal, duplicate checks, and entry points for incoming messages and connection reports.
+ * Extension methods on the transport add waits that a caller can cancel or limit in time.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Platform.MessageBus.Models;
@@ -41,6 +42,11 @@
         IEnumerable<HostRegistration> GetRegistrations(MessageHeader header);
 
         Task DisconnectAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Waits without any limit. The overloads in MessageBusTransportWaitExtensions accept a
+        /// cancellation token and a timeout.
+        /// </summary>
         Task WaitUntilFinishedAsync();
 
         /// <summary>
@@ -48,6 +54,42 @@
         /// Converter.
         /// </summary>
         Task SendMessageAsync(MessageHeader header, string content, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Limited forms of IMessageBusTransport.WaitUntilFinishedAsync. Giving up ends only the wait:
+    /// the transport is not disconnected and carries on.
+    /// </summary>
+    public static class MessageBusTransportWaitExtensions {
+
+        /// <summary>
+        /// Throws OperationCanceledException if the token is cancelled before the transport finishes.
+        /// </summary>
+        public static Task WaitUntilFinishedAsync(this IMessageBusTransport transport, CancellationToken cancellationToken) {
+            return transport.WaitUntilFinishedAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns true if the transport finished within the timeout and false if the time ran out.
+        /// Throws OperationCanceledException if the token is cancelled first.
+        /// </summary>
+        public static async Task<bool> WaitUntilFinishedAsync(this IMessageBusTransport transport, TimeSpan timeout, CancellationToken cancellationToken) {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                var finished = transport.WaitUntilFinishedAsync();
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+
+                // finished comes first, so a transport that is already done wins over a cancelled token
+                if (await Task.WhenAny(finished, delay) != finished) {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+
+                // Stop the timer, then let a failure of the transport reach the caller
+                delayCancellation.Cancel();
+                await finished;
+                return true;
+            }
+        }
     }
 
     public interface IMessageBusTransportHost : IMessageBusHost {
